MapAnimation repeats itself in ways that make it easy to break. The rule for when an animation can run is written out twice, and so is the guarded random delay. The per-frame method also carries all the loop handling inline. On Repeat it poses the decoration at the end of the path, only to overwrite that pose in the same frame. Please tidy this so each rule lives in one place and no pose is computed just to be discarded. What players see, the delays drawn and everything other code uses must stay the same.

The same few decisions are spelled out more than once in this component. The check for a missing asset or a zero or negative duration opens SetState and is also the first part of Update's early exit. The random delay, with its Mathf.Max guard, is written once for the start delay and once for the loop delay. The index of the last point is computed three times within a few lines. None of this is wrong today, but each copy can drift from the others.

The duration check matters most, because SetState divides by animationAsset.duration straight after it. The comment on Update's condition says as much: stopping there also keeps that division from running. So two places must agree on what counts as playable, and only a comment ties them together. I want one private property, CanPlay, that holds the rule and its explanation, with both methods asking it.

CanPlay is true when there is an asset and its duration is above zero, which is the opposite of the present condition for any ordinary number. Update still has to look at finished separately. An animation that has run once is done advancing, but Update must still be able to show the end pose right after finished is set, so finished does not belong in the shared rule. Folding it in would tie SetState to a flag it does not consult today.

For the delays, a small static helper taking a minimum and a maximum is enough. The null check in Restart stays where it is, because only that caller copes with a missing asset; the loop delay is drawn after the asset has already been used. Passing the asset and a flag for which pair to read would make the helper know more than it needs to. The explanation of the inverted range moves to the helper, so it covers both draws instead of only the first.

With a start delay minimum of 2 and a maximum of 1, the present expression calls Random.Range(2, 2) and gives 2. The helper receives 2 and 1, raises the upper bound to 2 and gives 2 as well. One thing to check is the type of the four delay fields. They are probably floats, like the duration they sit beside, and then the same overload of Random.Range is chosen. If they were integers, a float helper would pick a different overload, so I would confirm that before merging.

The loop handling is the bulkiest part of Update. It clamps the time, switches on the loop type and draws a delay, all nested inside the condition that detects an end. Moving that body to its own method, HandleEnd, leaves Update with the question of whether an end was reached and a single call to deal with it. The detection condition stays in Update unchanged, including the part where reaching 0 counts as an end.

Inside that switch, the Repeat case does something pointless. It calls SetState with the clamped time, sets currentTime to 0, and then falls out to the end of Update, where SetState runs again with the new time. Both calls write the same position and the same alpha under the same conditions, so the second fully replaces the first before the frame is drawn. The earlier call only costs an extra evaluation of the curves.

Take a Repeat animation with a duration of 2 whose time reaches 2.03. At present the time is clamped to 2, the pose for normalized time 1 is applied, the time becomes 0, a loop delay is drawn and the pose for 0 is applied. In the new form the time is clamped to 2, becomes 0, the delay is drawn and the pose for 0 is applied. The decoration finishes the frame in the same place with the same alpha, and the delay comes from the same position in the random sequence, since posing draws no random numbers.

That extra call may hint that someone once wanted the decoration to rest at the last point during the loop delay. It does not do that now: the rest happens at the first point. Making it hold the end pose would be a visible change to existing maps, so I leave that question alone. For the same reason I keep the loop delay draw for Once, although finished then stops Update from ever using it; skipping it would shift later random values for other users of the shared generator.

In the path code, a local called last replaces the three uses of points.Length - 1. With 4 points and an eased value of 0.5, along is 1.5, the index is 1 and next is 2, both before and after. With an eased value of 1.2, along is 3.6, and both index and next are held at 3, so the last point is shown either way. I considered splitting movement and alpha into separate methods too, but each is a short block already, and that would move many lines without removing any repetition.

Nothing outside the class should need to change. The map controller, the level tester and the map editor assign the static mapScaler, the sequence target collects these components from its children, and the asset declares a field of the nested LoopType. All of those names stay as they are, and the new members are private. No serialized field is added or renamed either, since a property without a backing field is not saved with a scene.

A test would do best to pin the end handling. With fixed delays, a Repeat animation that passes its duration should end that frame at the first point with the starting alpha, a PingPong one should be held at the last point and then run backward, and a Once one should stop at the last point. Beyond that, a zero duration should leave both position and alpha untouched, and an inverted delay range should yield its minimum for the start delay and the loop delay alike.

@@ -46,14 +46,19 @@
         private float direction = 1f;
         private bool finished;
 
+        /// <summary>
+        /// False without an asset or with a zero or negative duration. That stops all animation,
+        /// which also keeps SetState's division by duration from running.
+        /// </summary>
+        private bool CanPlay => animationAsset != null && animationAsset.duration > 0f;
+
         public void Restart()
         {
             currentTime = 0f;
             direction = 1f;
             finished = false;
-            // Mathf.Max guards against a max below the min: min 2 and max 1 gives Random.Range(2,
-            // 2), which is 2. Without an asset the delay is 0.
-            delayTime = animationAsset != null ? Random.Range(animationAsset.startDelayMin, Mathf.Max(animationAsset.startDelayMin, animationAsset.startDelayMax)) : 0f;
+            // Without an asset the delay is 0.
+            delayTime = animationAsset != null ? DrawDelay(animationAsset.startDelayMin, animationAsset.startDelayMax) : 0f;
             SetState(0f);
         }
 
@@ -84,9 +89,7 @@
 
         private void Update()
         {
-            // A zero or negative duration stops all animation, which also keeps SetState's
-            // division by duration from running.
-            if (animationAsset == null || animationAsset.duration <= 0f || finished)
+            if (!CanPlay || finished)
             {
                 return;
             }
@@ -103,26 +106,7 @@
             // Reaching 0 counts as an end too, because PingPong runs backward toward it.
             if (currentTime >= animationAsset.duration || currentTime <= 0f)
             {
-                // An overshoot is pulled back to the end it passed: with duration 2, a time of
-                // 2.03 becomes 2.
-                currentTime = Mathf.Clamp(currentTime, 0f, animationAsset.duration);
-
-                switch (animationAsset.loopType)
-                {
-                    case LoopType.Once:
-                        finished = true;
-                        break;
-                    case LoopType.PingPong:
-                        direction = -direction;
-                        break;
-                    // Repeat starts over from time 0, so the next pass begins at the first point.
-                    case LoopType.Repeat:
-                        SetState(currentTime);
-                        currentTime = 0f;
-                        break;
-                }
-
-                delayTime = Random.Range(animationAsset.loopDelayMin, Mathf.Max(animationAsset.loopDelayMin, animationAsset.loopDelayMax));
+                HandleEnd();
             }
 
             // This runs every unpaused frame, after the time has moved and any end has been
@@ -130,9 +114,45 @@
             SetState(currentTime);
         }
 
+        /// <summary>
+        /// Applies the asset's loop type once the time has reached either end, and draws the delay
+        /// before the next pass. Update shows the resulting pose afterwards.
+        /// </summary>
+        private void HandleEnd()
+        {
+            // An overshoot is pulled back to the end it passed: with duration 2, a time of 2.03
+            // becomes 2.
+            currentTime = Mathf.Clamp(currentTime, 0f, animationAsset.duration);
+
+            switch (animationAsset.loopType)
+            {
+                case LoopType.Once:
+                    finished = true;
+                    break;
+                case LoopType.PingPong:
+                    direction = -direction;
+                    break;
+                // Repeat starts over from time 0, so the next pass begins at the first point.
+                case LoopType.Repeat:
+                    currentTime = 0f;
+                    break;
+            }
+
+            delayTime = DrawDelay(animationAsset.loopDelayMin, animationAsset.loopDelayMax);
+        }
+
+        /// <summary>
+        /// Draws a random delay in seconds. Mathf.Max guards against a max below the min: min 2 and
+        /// max 1 gives Random.Range(2, 2), which is 2.
+        /// </summary>
+        private static float DrawDelay(float min, float max)
+        {
+            return Random.Range(min, Mathf.Max(min, max));
+        }
+
         private void SetState(float time)
         {
-            if (animationAsset == null || animationAsset.duration <= 0f)
+            if (!CanPlay)
             {
                 return;
             }
@@ -146,12 +166,13 @@
                 float scale = mapScaler != null ? mapScaler.WorldScale : 1f;
                 // The eased time is spread over the segments. With 4 points and an eased value of
                 // 0.5, along is 1.5, so the pose lies halfway between points 1 and 2.
-                float along = animationAsset.movementEasing.Evaluate(t) * (points.Length - 1);
+                int last = points.Length - 1;
+                float along = animationAsset.movementEasing.Evaluate(t) * last;
                 // Clamping keeps curves that ease outside 0 to 1 on the path. An eased value of
                 // 1.2 with 4 points gives along 3.6, index 3 and next 3, so the pose is the last
                 // point.
-                int index = Mathf.Clamp(Mathf.FloorToInt(along), 0, points.Length - 1);
-                int next = Mathf.Min(index + 1, points.Length - 1);
+                int index = Mathf.Clamp(Mathf.FloorToInt(along), 0, last);
+                int next = Mathf.Min(index + 1, last);
                 // Only the offset between points is scaled; origin is already in local units.
                 transform.localPosition = origin + Vector3.Lerp(points[index], points[next], along - index) * scale;
             }
